A lofted surface action body cannot be wrapped at all today. The AssocLoftedSurfaceActionBody constructor always fails with NotImplementedYet and disposes the object it was given, although nothing specific to lofting is left to set up. Wrapping an existing native body should succeed and leave that body alone.

Once instances exist, the continuity and bulge accessors must also fail truthfully. A selector that is not exactly one of the four profiles should be reported as an invalid argument, not as a missing feature. Valid selectors, and CreateInstance, should keep reporting NotImplementedYet.

The constructor is the centre of this. It passes unmanagedObjPtr and autoDelete to the base constructor, then sets a local flag to false, throws NotImplementedYet inside a try, and in the finally block calls base.Dispose(true) because the flag never becomes true. There is no path through that body that returns, so no caller can ever hold an AssocLoftedSurfaceActionBody. The header comment says that GetImpObj is the only member that returns normally, yet GetImpObj is an instance member, so even that one is out of reach.

The failure is also not harmless. The object is disposed while the exception unwinds, and with autoDelete set to true that disposal probably releases the native body as well. Code that merely tries to look at an existing lofted surface action body may therefore lose it. That makes this a defect in the constructor's logic rather than a feature that politely says it is absent.

The cause is that the constructor is treated like the accessors, as something with an unwritten native part. It has none. The pointer and the ownership flag both go to the base class, and nothing in the constructor body does any work that belongs to a lofted surface. Once the base constructor has returned, the wrapper is as complete as it is going to be, so the right body for this constructor is an empty one with a short comment saying why.

I considered keeping the try and finally and setting the flag to true at the end. That pattern earns its place when something after the base call can fail. With nothing there, it would be a guard around no code and would leave the next reader looking for the risk it covers. If the base constructor itself throws, this body never runs, either today or afterwards, so dropping the guard loses no cleanup. I still have to check that the base constructor returns normally for a valid pointer. The existing comment about disposing the partly built object implies that it does.

Making instances obtainable changes how much the accessors' behaviour matters. Until now nobody could reach GetContinuity or SetBulge on a real object. Afterwards people can, and the first thing they meet is that every ProfileType value, including ones outside the enum, raises NotImplementedYet. A caller who treats that status as a missing feature and carries on would hide a plain mistake in its own selector, and would only find out when the accessors gain a real implementation.

So the selector needs to be checked before the NotImplementedYet throw, in all eight overloads. The members are 1, 2, 4 and 8, each a distinct bit, which invites combining them with a bitwise or. That cannot mean anything sensible here: the getters return one int or one double and the setters take one value, so each call concerns one profile. I therefore reject combinations as well as zero and stray bits.

For the error itself I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, it carries the parameter name, the numeric value and the enum type, and it derives from ArgumentException. An ErrorStatus member for bad input might exist and would keep everything inside the runtime's own exception type, but the only member I see used here is NotImplementedYet and I do not want to guess at another. The consequence is that a handler catching only the runtime's Exception type will not catch a bad selector, which is reasonable for a programming error.

For the test I prefer a switch over the four members to Enum.IsDefined. Both give the same answer for every value today. The difference shows later: the same enum also selects profiles in AssocNetworkSurfaceActionBody's accessors, so a member could be introduced for that class alone. Enum.IsDefined would then let it through here without anyone deciding so, while the switch keeps rejecting it until somebody names it. It also avoids boxing, though that is a minor point. The check sits in one private helper, so the eight overloads cannot drift apart.

Two examples show the effect. Take a valid pointer with autoDelete true. Under the present lines the base constructor runs, the throw fires, the flag is false, Dispose(true) runs, and the caller gets NotImplementedYet and no wrapper. Under the new lines the constructor simply returns, nothing is disposed, and ownership stays with whatever the base class arranged for that flag.

Now take the selector StartCrossSection | EndCrossSection, which is 3. The present GetContinuity body throws NotImplementedYet for it exactly as it does for StartGuide, which is 4. With the check in place, 3 falls to the default branch and raises InvalidEnumArgumentException for the parameter named type, while 4 passes the switch and still ends in NotImplementedYet. In the overloads with out parameters both throws come before any assignment, so expression and evaluatorId still never reach the caller.

I leave the accessors unimplemented on purpose. Keeping continuity and bulge in managed fields would make calls appear to work while the native body knew nothing of them, which is worse than an honest NotImplementedYet. CreateInstance keeps its behaviour too, since it does not depend on an instance. The signatures and the enum values do not move, so code that uses ProfileType as a selector elsewhere compiles as before. Several comments do become false, namely the header summary, the constructor's note and the accessor summaries, and they have to be corrected together with the code.

Tests should pin down that constructing a wrapper returns and does not dispose the object, with autoDelete both true and false, and that GetImpObj then gives back the pointer that went in. For the accessors, each of the eight overloads should raise InvalidEnumArgumentException for 0, 3 and 16, and NotImplementedYet for each of the four members. The setters deserve a case where both the selector and the value look odd, to fix that the selector is what gets reported. Since the constructor is protected internal, the tests probably need a small derived class or internal access.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native lofted-surface action body and exposes continuity and bulge accessors selected by
- * ProfileType, plus a static CreateInstance factory. GetImpObj is the only member that returns
- * normally. The constructor and every other method throw a Solvania.Renvevel.Runtime.Exception
- * carrying ErrorStatus.NotImplementedYet. The constructor also disposes the base part before its
- * exception leaves. The nested ProfileType enum is also the selector that
+ * ProfileType, plus a static CreateInstance factory. The constructor and GetImpObj return
+ * normally. The accessors reject a selector that is not exactly one ProfileType member with an
+ * InvalidEnumArgumentException. For a valid selector they throw a
+ * Solvania.Renvevel.Runtime.Exception carrying ErrorStatus.NotImplementedYet, which is also what
+ * CreateInstance does for every call. The nested ProfileType enum is also the selector that
  * AssocNetworkSurfaceActionBody's accessors take.
  */
 using System;
@@ -27,78 +28,77 @@
 
 		protected internal AssocLoftedSurfaceActionBody(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete)
 		{
-			// flag is never set to true, so the finally block always runs base.Dispose(true) on
-			// the partly built object while the exception below unwinds; callers never receive an
-			// instance.
-			bool flag = false;
-			try
-			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+			// The base constructor has already received the pointer and the ownership flag. This
+			// class has no state of its own, so nothing is left to set up or to undo here.
 		}
 
 		/// <summary>
-		/// Throws NotImplementedYet for every ProfileType value, including values outside the enum.
+		/// Throws InvalidEnumArgumentException when type is not exactly one ProfileType member,
+		/// and NotImplementedYet for each of the four members.
 		/// </summary>
 		public unsafe int GetContinuity(AssocLoftedSurfaceActionBody.ProfileType type)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// The throw happens before expression and evaluatorId are assigned, so callers never see
-		/// values in them.
+		/// Checks type like the overload above. Both throws happen before expression and
+		/// evaluatorId are assigned, so callers never see values in them.
 		/// </summary>
 		public unsafe int GetContinuity(AssocLoftedSurfaceActionBody.ProfileType type, out string expression, out string evaluatorId)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// Neither SetContinuity overload reads value, expression or evaluatorId before throwing,
-		/// so nothing is stored.
+		/// Both SetContinuity overloads check type first and throw NotImplementedYet when it is
+		/// valid. Neither reads value, expression or evaluatorId before throwing, so nothing is
+		/// stored.
 		/// </summary>
 		public unsafe void SetContinuity(AssocLoftedSurfaceActionBody.ProfileType type, int value)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		public unsafe void SetContinuity(AssocLoftedSurfaceActionBody.ProfileType type, int value, string expression, string evaluatorId)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// The GetBulge overloads behave like the GetContinuity pair but are typed double; both
-		/// throw before producing a value.
+		/// The GetBulge overloads behave like the GetContinuity pair but are typed double: an
+		/// invalid type is rejected first, a valid one ends in NotImplementedYet, and both throw
+		/// before producing a value.
 		/// </summary>
 		public unsafe double GetBulge(AssocLoftedSurfaceActionBody.ProfileType type)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		public unsafe double GetBulge(AssocLoftedSurfaceActionBody.ProfileType type, out string expression, out string evaluatorId)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// Both SetBulge overloads throw NotImplementedYet without validating or storing anything.
+		/// Both SetBulge overloads check type first and throw NotImplementedYet when it is valid.
+		/// The remaining arguments are neither validated nor stored.
 		/// </summary>
 		public unsafe void SetBulge(AssocLoftedSurfaceActionBody.ProfileType type, double value)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		public unsafe void SetBulge(AssocLoftedSurfaceActionBody.ProfileType type, double value, string expression, string evaluatorId)
 		{
+			CheckProfile(type);
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
@@ -110,6 +110,26 @@
 		public static ObjectId CreateInstance([In] ObjectId resultingSurfaceId, [In] SubentRef[] crossSections, [In] PathRef[] guideCurves, [In] PathRef pathCurve, [In] LoftOptions loftOptions, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] [In] int[] continuityArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8)] [In] double[] bulgeArray, [MarshalAs(UnmanagedType.U1)] [In] bool bEnable)
 		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// Accepts exactly one profile. Zero, undefined bits and combinations such as
+		/// StartCrossSection | EndCrossSection are rejected, because each accessor reads or writes
+		/// the value of a single profile. The members are named one by one so that a member added
+		/// later for another action body is not accepted here unnoticed.
+		/// </summary>
+		private static void CheckProfile(AssocLoftedSurfaceActionBody.ProfileType type)
+		{
+			switch (type)
+			{
+				case AssocLoftedSurfaceActionBody.ProfileType.StartCrossSection:
+				case AssocLoftedSurfaceActionBody.ProfileType.EndCrossSection:
+				case AssocLoftedSurfaceActionBody.ProfileType.StartGuide:
+				case AssocLoftedSurfaceActionBody.ProfileType.EndGuide:
+					return;
+				default:
+					throw new InvalidEnumArgumentException("type", (int)type, typeof(AssocLoftedSurfaceActionBody.ProfileType));
+			}
 		}
 
 		/// <summary>
